ButtonBack repeats the same transform code in several places. The line that restores the resting scale is written out separately in the release and exit handlers, and the press handler builds its shrunken scale inline. When the keypad closes, four nearly identical blocks each find an object by name and send it back to local x 0. Because of this, changing the press size or adding another object to reset means editing several copies that can drift apart. The behaviour should stay exactly the same. Each piece of logic should be written once.

Today the button's size is set in three handlers. OnMouseDown sets the scale to curScaleX + addScaleX by curScaleY + addScaleY with z 1. OnMouseUp and OnMouseExit each build their own Vector3 from curScaleX and curScaleY with z 1. The release copy even has different spacing ("curScaleX , curScaleY"). That suggests it was retyped rather than shared. Nothing ties these three lines together. If someone later changes the z value or the press offset in one handler and not the others, the button can rest at one size after a release and a different size after dragging off.

The keypad-closing branch in OnMouseUp has the same problem on a larger scale. It finds "Lock", "BtPolice", "BtFire" and "BtAmbulance" one after another. For each it writes a new localPosition with x 0 and the object's own y and z. That is four pairs of lines that differ only in the name string and a throwaway local variable. Adding a fifth siren button, or renaming one, means copying and adjusting another pair by hand.

I want one small private method that applies either the pressed or the resting scale from a bool, and the three handlers should call it. For the positions, I want a private method that takes an object name and zeroes that object's local x. A static readonly array will hold the four names in their current order, and OnMouseUp will loop over it. The comment above that code already says the lock and the three siren buttons go back to local x 0 and keep their y and z. That stays true word for word, so it needs no change.

I considered writing a general "set local x" helper that takes any value. Every caller wants 0, though, and the branch exists only to close the keypad, so a zero-only helper names the intent better. I also considered keeping four calls to the helper instead of an array. That would still repeat the call four times. The array makes the set of objects visible in one place next to the method that uses it. I am leaving the duplicated Play/loop/Stop pairs in ActiveBy's PLAY_SOUND case alone. They sit inside the free/full version branching, and that logic should stay exactly as it reads.

On behaviour, the order of operations matters. The flag still moves to 3 before any object is moved. The objects are still reset in the order Lock, BtPolice, BtFire, BtAmbulance. After that, inputNum is zeroed, Show Lock is stopped and the Pass tween starts, all unchanged. If one of the names is missing from the scene, GameObject.Find returns null and the next line throws. That happens at the same object and at the same point in the sequence as today, so failures look the same too. The scale helper reads curScaleX, curScaleY, addScaleX and addScaleY exactly as the inline lines did. Start still records the resting scale once before any handler can run.

Two worked examples. Take a button whose resting scale is 1 by 1. A press gives 0.9 by 0.9 with z 1, as the field comment says, both before and after this change. A release or an exit gives back 1 by 1 with z 1 in both cases. Now take the lock sitting at local (3.5, 2, 0) when btFlagEnable is 2 and the button is released. The present code writes (0, 2, 0). The loop calls the helper with "Lock" and writes the same (0, 2, 0), and the siren buttons follow in the same order.

No public member changes. GetMouseState, SetMouseEvent, the enums and the public fields stay as they are. Other code sets active to CALL_LAYER and turns mouseActive on, and tests look the component up by type. Both keep working, since the new members are private and nothing callers touch is renamed.

A test should pin down three things. First, the scale after press, release and exit for a non-unit resting scale, for example 2 by 1.5. A press should give 1.9 by 1.4 and the other two should give 2 by 1.5. Second, with btFlagEnable at 2 and the four named objects placed at non-zero x, a release should leave all four at x 0 with their y and z intact. Third, the same release should leave btFlagEnable at 3 and inputNum at 0.

@@ -160,6 +160,32 @@
 	}
 	// ---
 
+	// Size
+	/// <summary>
+	/// Shrinks the sprite by addScaleX/addScaleY while pressed, otherwise puts back the resting
+	/// scale recorded in Start.
+	/// </summary>
+	void ApplyScale (bool pressed) {
+		if (pressed) {
+			transform.localScale = new Vector3 (curScaleX + addScaleX, curScaleY + addScaleY, 1);
+		} else {
+			transform.localScale = new Vector3 (curScaleX, curScaleY, 1);
+		}
+	}
+	// ---
+
+	// CheckLock
+	/// <summary>
+	/// Objects that closing the keypad sends back to local x 0, in the order they are moved.
+	/// </summary>
+	private static readonly string[] keypadObjectNames = {"Lock", "BtPolice", "BtFire", "BtAmbulance"};
+
+	void ResetLocalX (string objectName) {
+		GameObject target = GameObject.Find (objectName);
+		target.transform.localPosition = new Vector3 (0, target.transform.localPosition.y, target.transform.localPosition.z);
+	}
+	// ----
+
 	void Render () {
 		if (mouseActive) {
 			if (mouseEvent != MouseEventListener.Released) {	
@@ -194,7 +220,7 @@
 					ActiveBy (); 
 				}
 				
-				transform.localScale = new Vector3 (curScaleX + addScaleX, curScaleY + addScaleY, 1);				
+				ApplyScale (true);
 			}
 		}
 	}
@@ -206,7 +232,7 @@
 				if (state == StateEvent.UP) { 
 					ActiveBy (); 
 				}
-				transform.localScale = new Vector3 (curScaleX , curScaleY, 1);
+				ApplyScale (false);
 
 				// CheckLock
 				if (Singleton<GlobalVar>.Instance.btFlagEnable == 2) {
@@ -217,17 +243,9 @@
 					// Runs only when btFlagEnable is 2, and moving the flag to 3 hands control to
 					// Update. The lock and the three siren buttons are set back to local x 0,
 					// keeping their y and z.
-					GameObject lock_lightOn = GameObject.Find ("Lock");				
-					lock_lightOn.transform.localPosition = new Vector3 (0, lock_lightOn.transform.localPosition.y, lock_lightOn.transform.localPosition.z);
-					
-					GameObject police = GameObject.Find ("BtPolice");
-					police.transform.localPosition = new Vector3 (0, police.transform.localPosition.y, police.transform.localPosition.z);
-					
-					GameObject fire = GameObject.Find ("BtFire");
-					fire.transform.localPosition = new Vector3 (0, fire.transform.localPosition.y, fire.transform.localPosition.z);
-					
-					GameObject ambu = GameObject.Find ("BtAmbulance");
-					ambu.transform.localPosition = new Vector3 (0, ambu.transform.localPosition.y, ambu.transform.localPosition.z);
+					foreach (string objectName in keypadObjectNames) {
+						ResetLocalX (objectName);
+					}
 
 					// The digit count goes back to 0 and the Show Lock clip is given that count,
 					// so the display matches zero digits; then the Pass layer is tweened on its Y
@@ -251,7 +269,7 @@
 			if (state == StateEvent.OUT) { 
 				ActiveBy (); 
 			}			
-			transform.localScale = new Vector3 (curScaleX, curScaleY, 1);
+			ApplyScale (false);
 		}
 	}
 
